List queries should cope with the column types our procedures really return. Today one cell aborts the whole list when an enum is delivered as its name or as a decimal, a yes/no flag as the text Y, N, 1 or 0, a Guid as 16 bytes, or when a Guid or time value belongs in a text property. These should simply load. Where a value still cannot be converted, the failure must say which row, column and property are involved, as a data error that keeps the original cause. Values that load today must give the same results.

The second constructor maps the first table as soon as the object is built, so any conversion problem surfaces there. For each cell that is not DBNull in a column with a matching property, the mapping calls ConvertValue with the property type and passes the result to SetValue. Nothing around that call handles a failure, so a single awkward cell means no Items at all, not just one missing field. The callers I know of build these results for training lists, event filters and statistics, usually with a paging total, so one bad cell costs the whole page.

The cause is in the few branches of ConvertValue. A value that already has the right type is returned as it is. An enum goes to Enum.ToObject, which accepts integral values but throws ArgumentException for a string or a decimal. A Guid is parsed from value.ToString(), which for a byte array is the text System.Byte[] and can never parse. Everything else goes to Convert.ChangeType, which needs a source that implements IConvertible, and neither Guid nor TimeSpan does.

Take an enum property with a member Active equal to 1. An int cell holding 1 gives Active today and still will. A cell holding the text "Active" throws ArgumentException today; with Enum.Parse ignoring case it gives Active, and so does "active" or the text "1". A decimal cell holding 1 also throws today. I convert it to the enum's underlying type first and then hand it to Enum.ToObject, so it gives Active too, and a decimal too large for that underlying type raises an overflow instead of wrapping into some other member.

Flags are similar. Convert.ChangeType reads the texts "True" and "False" for a bool, but "Y" and "1" throw FormatException. I recognise Y, N, 1 and 0 after trimming and upper-casing, so a padded "y " becomes true, and leave every other text to Convert.ToBoolean. That keeps "True" and "False" as they are, and "maybe" still fails. I deliberately do not treat blank text as false: an empty flag is more likely bad data than a decision, and guessing would hide it.

For text properties I only step in when the source is formattable but not convertible, which covers Guid, TimeSpan and DateTimeOffset. A Guid cell then arrives as its usual hyphenated text instead of an InvalidCastException. A byte array is not formattable, so it keeps failing rather than showing up in a list as a type name. Numbers and dates bound for text still go through Convert.ChangeType, with the current culture as today. Moving that to the invariant culture is tempting, but it would change what users see for values that already load.

Convert will not cover every case, so the remaining failures need context. A bare FormatException says nothing about which column of a wide result is at fault. I wrap the conversion of one cell and throw a DataException that names the row index, the column, the source type, the property and its type, with the original exception inside. Each row adds exactly one item, after its cells are set, so items.Count is the index of the row being mapped and no extra counter is needed. The cell value itself stays out of the message, since lists can carry personal data.

Only the conversion sits inside that wrapper. SetValue runs afterwards, so an exception thrown by a property setter comes out just as it does now and is not mislabelled as a conversion problem. The one thing a caller can notice is the type of the failure: code that catches FormatException or InvalidCastException from building a result would have to look for DataException. I think that is unlikely for a list query, but it still has to be checked.

I considered skipping cells that cannot be converted and leaving the property at its default. The DBNull check already does that for missing values, but doing it for wrong values would put silently false data into lists and statistics. I also considered fixing each procedure to return matching types, but that spreads the same knowledge over many queries. The mapping is the single point where column types meet property types.

Tests should build small tables in memory. They should pin the enum from name, number text, decimal and int; the four flag texts plus "True"; a Guid from 16 bytes and from text; and a Guid into a string property. One test should put "maybe" into a bool column in the second row and expect a DataException mentioning row index 1 and the column name, with a FormatException inside. Nullable properties deserve a case as well, because ConvertValue unwraps them before any of these branches.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Result of a list query: the rows of the first result table mapped to <typeparamref name="T"/>
     /// (columns to public writable properties of the same name, case insensitive) and the total count of records.
+    /// Enums may be delivered as number or name, flags also as text (Y, N, 1, 0) and Guids also as 16 bytes.
     /// </summary>
     [ComVisible(true)]
     public class QueryResult<T> where T : new()
@@ -19,6 +20,9 @@
         {
         }
 
+        /// <exception cref="DataException">
+        /// A value cannot be converted to the type of its property; the message names row, column and property.
+        /// </exception>
         public QueryResult(DataSet data, int totalRecords)
         {
             Data = data;
@@ -58,11 +62,26 @@
                     object value = row[pair.Key];
                     if (value == DBNull.Value)
                         continue;
-                    pair.Value.SetValue(item, ConvertValue(value, pair.Value.PropertyType), null);
+                    pair.Value.SetValue(item, ConvertCell(value, items.Count, pair.Key, pair.Value), null);
                 }
                 items.Add(item);
             }
             return items;
+        }
+
+        private static object ConvertCell(object value, int rowIndex, DataColumn column, PropertyInfo property)
+        {
+            try
+            {
+                return ConvertValue(value, property.PropertyType);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Row index {0}, column '{1}': a value of type {2} cannot be converted to property '{3}' of type {4}.",
+                    rowIndex, column.ColumnName, value.GetType(), property.Name, property.PropertyType);
+                throw new DataException(message, ex);
+            }
         }
 
         private static object ConvertValue(object value, Type targetType)
@@ -71,10 +90,42 @@
             if (type.IsInstanceOfType(value))
                 return value;
             if (type.IsEnum)
-                return Enum.ToObject(type, value);
+                return ConvertToEnum(value, type);
+            if (type == typeof(Guid) && value is byte[])
+                return new Guid((byte[])value);
             if (type == typeof(Guid))
                 return Guid.Parse(value.ToString());
+            if (type == typeof(bool) && value is string)
+                return ConvertToBoolean((string)value);
+            // Guid, TimeSpan and DateTimeOffset are not supported by Convert.ChangeType
+            if (type == typeof(string) && value is IFormattable && !(value is IConvertible))
+                return value.ToString();
             return Convert.ChangeType(value, type);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string)
+                return Enum.Parse(enumType, (string)value, true);
+            // Enum.ToObject accepts integral values only
+            if (value is decimal)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, value);
+        }
+
+        private static bool ConvertToBoolean(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                    return true;
+                case "0":
+                case "N":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
         }
     }
 }
